Choosing a predefined observation with the keyboard is fragile. When nothing is listed for the item's group and genre, Tab still moves into the empty grid, and an arrow key there raises an exception. Enter with no row selected also fails. An appended observation can leave the text at 351 characters, one that does not fit is refused silently, and a first observation starts with a stray space. Tab should stay in the text when nothing is listed, the text should never pass 350 this way, refusals should be explained, and returning to the text should always put the caret at the end.

The grid's key handler does three jobs: it leaves for the text box on Tab and Esc, appends the selected observation on Enter, and moves the selection on the arrows. Each branch spells out its own focus, selection and caret steps, and the copies have drifted. Most of the trouble lies in what these branches assume about the selection.

The arrows fail first. With an empty grid, SelectedIndex is -1. Up tests SelectedIndex > 0, gets false, and goes to the else branch, which reads Items[0] from a collection with no items. Down tests Items.Count > SelectedIndex + 1, which is 0 > 0, also false, and then reads Items[-1]. Both reads throw an out-of-range exception inside a key handler, and nothing in those branches catches it.

Reaching that state takes no odd gesture. The text box's Tab branch calls Focus on the grid and sets SelectedIndex to 0 without asking whether there is a row. An item whose group and genre have no predefined observations is an ordinary case, so Tab followed by an arrow is enough. The right place to stop this is the entry itself, but the row movement should also be safe, because a mouse click may focus an empty grid too.

Enter has a related hole. It checks that Items.Count is above zero, then indexes listObs with SelectedIndex. Rows being present does not mean one is selected: a user can deselect a row with Ctrl and click, and then the lookup is listObs[-1]. The check asks the wrong question, since what matters is whether an observation is chosen.

Indexing listObs by grid position carries another assumption, that rows appear in list order. A DataGrid lets users sort by clicking a header unless that is turned off, and sorting rearranges the view and not the list. Whether sorting is off here is a matter for the XAML and still has to be checked. Reading SelectedItem as an ObsItem removes the question: it is the object behind the highlighted row, and it is null when nothing is selected. The comment on listObs says the Enter handler relies on the order, so that comment has to change as well.

The length rule is off by one. The present test adds the text length and the observation length and compares the sum with 350, but the assignment also inserts a space that the test never counts. With 300 characters typed and a 50-character observation, the sum is 350, which is not greater than 350, so the observation goes in and the text ends at 351. If I build the resulting string first and measure that, the same input gives 351 > 350 and is refused, and the text stays at 300. An observation of 49 characters gives exactly 350 and is accepted, as it is today.

The refusal is also mute. Focus returns to the text box, the selection clears, and the text is unchanged, which looks just like a missed keypress. The file already tells the user about length problems through GBL.ExibirTelaMsg with a list of strings, so I use the same call with a short message saying the observation does not fit and naming the 350 limit. I show it before returning focus, so the text box is what the user comes back to once the message is gone. That call is probably modal, and this ordering relies on it.

The separator deserves a small correction while the string is being built. The present line always puts a space in front, so choosing SEM CEBOLA on an empty text yields that name with a leading blank, 11 characters for a 10-character observation. The new lines add a space only when the text is non-empty and does not already end in white space, so the result is exactly SEM CEBOLA. Text ending in a line break or a typed space gets no second blank. A 350-character observation on an empty text now fits exactly, where before it would have become 351.

Callers do notice that last part. The sale, order and return flows copy ObservacaoItem into the item's observation after the dialog, so they will receive the text without the stray blank. I think that is what they want, since the leading space carries no meaning and only uses up the limit. The property and the constructor keep their shape, so nothing on their side has to be adapted.

For the structure I settle on two private helpers. One goes back to the text: focus, caret at the end, selection cleared. The other selects a row: it returns when the grid has no items, clamps the index between 0 and the last row, then focuses, selects, scrolls and sets the current cell as the arrow branches do now. Guarding each of the four row-selection bodies separately would also stop the exceptions, but it would keep the repetition that let the branches disagree in the first place.

Clamping preserves the movement people know. Up asks for SelectedIndex - 1, so from row 0 or from no selection it lands on row 0. Down asks for SelectedIndex + 1, so from no selection it lands on row 0, and with 4 items and row 3 selected the request for 4 becomes 3 and reselects the last row. The key stays handled in every case, including the empty grid, where nothing else happens.

Tab into the grid goes through the same helper with index 0. When there are rows, the first one is selected as before and also becomes the current cell, which the arrow branches already do and Tab did not. When there are none, the helper returns at once and focus never leaves the text box. The key is still marked handled, so it does not wander to another control. The header comment describes Tab as always moving between the two, so it needs that condition added.

On the way back, Tab and Esc differ today only in that Esc moves the caret to the end and Tab does not. Enter and typing in the grid move it too, so Tab is the exception, and I fold it into the Esc branch. Someone who had placed the caret mid-text will find it at the end after a round trip. That is a visible difference, but it gives one rule for every way back. Enter with nothing chosen also returns to the text, because there is nothing for it to do in the grid.

A test should pin the boundaries: 300 plus 49 accepted at 350, 300 plus 50 refused with the text intact and a message shown, an empty text gaining no leading blank, and a text ending in a space gaining no second one. For the keyboard, it should cover Tab with an empty list keeping focus in the text box, both arrows on an empty grid raising nothing, Enter with no selection leaving the text alone, and Up and Down stopping at the first and last rows. If sorting turns out to be enabled, Enter after sorting should append the highlighted observation.

@@ -3,8 +3,9 @@
  * loaded from the local database for the item's group and genre. The constructor fills the grid.
  * In the text box, Enter closes the window with DialogResult true once the length rules pass, and
  * Esc closes it with false; the caller then reads the text through ObservacaoItem. Tab moves focus
- * between the text box and the grid, and Enter in the grid appends the selected observation to the
- * text. On load the window makes itself GBL.TelaOwner and keeps the previous owner in
+ * between the text box and the grid while the grid has rows, and Enter in the grid appends the
+ * selected observation to the text if the result fits in 350 characters.
+ * On load the window makes itself GBL.TelaOwner and keeps the previous owner in
  * TelaOwnerFocus, which closing passes back to GBL.ClosingTela.
  */
 using System;
@@ -81,8 +82,8 @@
         /// </summary>
         public ObsItem observacao;
         /// <summary>
-        /// The grid's items source, in the same order as the grid rows. The grid's Enter handler
-        /// depends on this, because it looks up descricao by the grid's SelectedIndex.
+        /// The grid's items source, in the order the rows were loaded. The grid's Enter handler
+        /// takes the selected ObsItem itself, so it does not depend on this order.
         /// </summary>
         public List<ObsItem> listObs = new List<ObsItem>();
         public class ObsItem
@@ -193,9 +194,8 @@
             else if (e.Key == Key.Tab)
             {
                 // Tab jumps to the grid and selects its first row, ready for the arrow keys and
-                // Enter.
-                dtgObservacaoItem.Focus();
-                dtgObservacaoItem.SelectedIndex = 0;
+                // Enter. When no observation is listed, focus stays in the text box.
+                selecionaLinhaGrid(0);
                 e.Handled = true;
             }
             else
@@ -221,114 +221,103 @@
         private void dtgObservacaoItem_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            voltaParaTexto();
+        }
+
+        private void dtgObservacaoItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+
+        }
+        /// <summary>
+        /// Tab and Esc both return to the text box and clear the selection, and Enter appends the
+        /// selected observation. Up and down move the selection one row at a time.
+        /// </summary>
+        private void dtgObservacaoItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+
+            if (e.Key == Key.Tab || e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEsc.Value))
+            {
+                voltaParaTexto();
+                e.Handled = true;
+            }
+            else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEnter.Value))
+            {
+                // Null when no row is selected, and then Enter only returns to the text box.
+                ObsItem escolhida = dtgObservacaoItem.SelectedItem as ObsItem;
+                if (escolhida != null)
+                {
+                    // A space separates the observation from the text, unless the text is empty or
+                    // already ends in white space.
+                    string novoTexto = txtObservacaoItem.Text;
+                    if (novoTexto.Length > 0 && !char.IsWhiteSpace(novoTexto[novoTexto.Length - 1]))
+                    {
+                        novoTexto += " ";
+                    }
+                    novoTexto += escolhida.descricao;
+
+                    // For example, text of 300 characters plus the space and a 50-character
+                    // observation gives 351, which is over 350, so nothing is appended.
+                    if (novoTexto.Length > 350)
+                    {
+                        GBL.ExibirTelaMsg(new List<string> { "A observação escolhida não cabe no texto. Máximo de 350 caracteres." });
+                    }
+                    else
+                    {
+                        txtObservacaoItem.Text = novoTexto;
+                    }
+                }
+                voltaParaTexto();
+                e.Handled = true;
+            }
+
+            // Up selects the row above. From the first row, or with nothing selected, it selects
+            // row 0.
+            if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodSetaCima.Value))
+            {
+                selecionaLinhaGrid(dtgObservacaoItem.SelectedIndex - 1);
+                e.Handled = true;
+            }
+
+            else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodSetaBaixo.Value))
+            {
+                selecionaLinhaGrid(dtgObservacaoItem.SelectedIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the grid and selects the row at indice, or the nearest existing row. For
+        /// example, with 4 items, indice 4 selects row 3. An empty grid is left without focus.
+        /// </summary>
+        private void selecionaLinhaGrid(int indice)
+        {
+            if (dtgObservacaoItem.Items.Count == 0)
+            {
+                return;
+            }
+
+            indice = Math.Max(0, Math.Min(indice, dtgObservacaoItem.Items.Count - 1));
+            dtgObservacaoItem.Focus();
+            Keyboard.Focus(dtgObservacaoItem);
+            dtgObservacaoItem.SelectedItem = dtgObservacaoItem.Items[indice];
+            dtgObservacaoItem.ScrollIntoView(dtgObservacaoItem.SelectedItem);
+            // Moves the current cell to the first column of the newly selected row, so the
+            // grid's keyboard position follows the selection.
+            dtgObservacaoItem.CurrentCell = new DataGridCellInfo(dtgObservacaoItem.Items[indice], dtgObservacaoItem.Columns[0]);
+        }
+
+        /// <summary>
+        /// Leaves the grid for the text box, with the caret at the end and no row selected, so the
+        /// user can keep typing.
+        /// </summary>
+        private void voltaParaTexto()
+        {
             txtObservacaoItem.Focus();
             txtObservacaoItem.SelectionStart = txtObservacaoItem.Text.Length;
             dtgObservacaoItem.SelectedIndex = -1;
         }
 
-        private void dtgObservacaoItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-        }
-        /// <summary>
-        /// Tab and Esc both return to the text box and clear the selection, and Enter appends the
-        /// selected observation. Up and down move the selection one row at a time.
-        /// </summary>
-        private void dtgObservacaoItem_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-
-            if (e.Key == Key.Tab)
-            {
-                txtObservacaoItem.Focus();
-                dtgObservacaoItem.SelectedIndex = -1;
-                e.Handled = true;
-
-            }
-            else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEsc.Value))
-            {
-                txtObservacaoItem.Focus();
-                txtObservacaoItem.SelectionStart = txtObservacaoItem.Text.Length;
-                dtgObservacaoItem.SelectedIndex = -1;
-                e.Handled = true;
-            }
-            else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEnter.Value))
-            {
-                if (dtgObservacaoItem.Items.Count > 0)
-                {
-                    // For example, text of 300 characters plus a 60-character observation gives
-                    // 360, which is over 350, so nothing is appended and focus simply returns to
-                    // the text box.
-                    if (txtObservacaoItem.Text.Length + listObs[dtgObservacaoItem.SelectedIndex].descricao.ToString().Length > 350)
-                    {
-                        txtObservacaoItem.Focus();
-                        txtObservacaoItem.SelectionStart = txtObservacaoItem.Text.Length;
-                        dtgObservacaoItem.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        // Adds a space before the observation and puts the caret at the end, so
-                        // the user can keep typing after it.
-                        txtObservacaoItem.Text = txtObservacaoItem.Text + " "  + listObs[dtgObservacaoItem.SelectedIndex].descricao.ToString();
-                        txtObservacaoItem.Focus();
-                        txtObservacaoItem.SelectionStart = txtObservacaoItem.Text.Length;
-                        dtgObservacaoItem.SelectedIndex = -1;
-                    }
-                }
-                e.Handled = true;
-            }
-
-            // Up selects the row above. From the first row, or with nothing selected, it selects
-            // row 0.
-            if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodSetaCima.Value))
-            {
-                if (dtgObservacaoItem.SelectedIndex > 0)
-                {
-                    dtgObservacaoItem.Focus();
-                    Keyboard.Focus(dtgObservacaoItem);
-                    dtgObservacaoItem.SelectedItem = dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex - 1];
-                    dtgObservacaoItem.ScrollIntoView(dtgObservacaoItem.SelectedItem);
-                    // Moves the current cell to the first column of the newly selected row, so the
-                    // grid's keyboard position follows the selection.
-                    dtgObservacaoItem.CurrentCell = new DataGridCellInfo(dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex], dtgObservacaoItem.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtgObservacaoItem.Focus();
-                    Keyboard.Focus(dtgObservacaoItem);
-                    dtgObservacaoItem.SelectedItem = dtgObservacaoItem.Items[0];
-                    dtgObservacaoItem.ScrollIntoView(dtgObservacaoItem.SelectedItem);
-                    dtgObservacaoItem.CurrentCell = new DataGridCellInfo(dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex], dtgObservacaoItem.Columns[0]);
-                    e.Handled = true;
-                }
-            }
-
-            else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodSetaBaixo.Value))
-            {
-                // Down moves one row while one exists. For example, with 4 items and SelectedIndex
-                // 3, 4 > 4 is false, so the else branch reselects row 3.
-                if (dtgObservacaoItem.Items.Count > dtgObservacaoItem.SelectedIndex + 1)
-                {
-                    dtgObservacaoItem.Focus();
-                    Keyboard.Focus(dtgObservacaoItem);
-                    dtgObservacaoItem.SelectedItem = dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex + 1];
-                    dtgObservacaoItem.ScrollIntoView(dtgObservacaoItem.SelectedItem);
-                    dtgObservacaoItem.CurrentCell = new DataGridCellInfo(dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex], dtgObservacaoItem.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtgObservacaoItem.Focus();
-                    Keyboard.Focus(dtgObservacaoItem);
-                    dtgObservacaoItem.SelectedItem = dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex];
-                    dtgObservacaoItem.ScrollIntoView(dtgObservacaoItem.SelectedItem);
-                    dtgObservacaoItem.CurrentCell = new DataGridCellInfo(dtgObservacaoItem.Items[dtgObservacaoItem.SelectedIndex], dtgObservacaoItem.Columns[0]);
-                    e.Handled = true;
-                }
-            }
-        }
-
 
         /// <summary>
         /// Both preview overrides reset the idle counter and send the key to GBL.PreviewKeyDown
